GamePlay keeps a total and a running counter for the jelly, stone and ingredient objectives, but has no ready answer to how far along the player is. Any screen or test that wants this has to pair the right fields and do the division itself. Let callers read each of these three objectives' progress as a value from 0 to 1, with sensible results for levels lacking that objective. Existing fields must keep working.

The class holds its objective state as bare integers. `ingCounter` is a public field commented only as a breaking counter, and nothing beside it says what it is measured against. The level reader sets `jellyCounter` from `totalJelly`, `stoneCounter` from `totalStone` and `ingCounter` from `totalIng`, so each counter starts full and probably runs down to zero as pieces are cleared. A level with `totalJelly` at 20 and `jellyCounter` at 5 therefore gives a reader the number 5, which means nothing until it is paired with the 20 and turned round.

That arithmetic is short but easy to get wrong outside this class. Both values are ints, so a plain (20 - 5) / 20 yields 0 instead of 0.75, and a level with no jelly divides by zero. I want that rule written once, next to the state it describes, so I add `JellyProgress`, `StoneProgress` and `IngProgress`, all going through one private helper, `GetObjectiveProgress`. For the example above `JellyProgress` gives 0.75, and with `jellyCounter` at 0 it gives 1.

I prefer computing on read to storing a progress field. A stored value would have to be refreshed wherever a counter changes, and one missed spot would leave it stale. Properties with only a getter also cannot be assigned by a caller, and Unity does not serialize them, so they need no `HideInInspector` and leave scene data alone. The counters and totals stay public fields with the same names and types, so the level reader goes on assigning them as it does today.

Two edge cases need a decision. When the total is zero or less the helper returns 0. Returning 1 could be argued for, since nothing is left to do, but the totals are also 0 before a level has been read, and a full bar at that moment would be misleading. A caller that must tell a missing objective from an untouched one can still look at the total. The other case is a counter that leaves its range: 25 remaining out of 20 would give -0.25, so the result is clamped and comes out as 0, while a counter that drops below zero stays at 1.

I leave princess progress out on purpose. The level reader also sets a separate `fillPrincess` flag, which suggests those levels may count differently, and that has to be checked before the same formula is trusted there. A test should set the fields directly and pin down 0.75 for 5 left of 20, 1 for none left, 0 for a zero total and 0 for a counter above its total. It should give the three objectives different values at the same time, so that a property wired to the wrong pair is caught.

@@ -94,6 +94,23 @@
 	public int princessCounter;	//princess breaking counter
 	[HideInInspector]
 	public int ingCounter;	//ing breaking counter
+
+	//progress of the objectives above, from 0 (nothing done) to 1 (all done)
+	//stays 0 when the level does not have the objective
+	public float JellyProgress
+	{
+		get { return GetObjectiveProgress(totalJelly, jellyCounter); }
+	}
+
+	public float StoneProgress
+	{
+		get { return GetObjectiveProgress(totalStone, stoneCounter); }
+	}
+
+	public float IngProgress
+	{
+		get { return GetObjectiveProgress(totalIng, ingCounter); }
+	}
 
 	[HideInInspector]
 	public int TotalColumnCount;	//no. of columns in board
@@ -273,4 +290,17 @@
 	float HoneyCombDelay;
 	float CandyCollectDelay;
 	int currColumnId;
+
+	//part of an objective that is already done, remaining counts down from total to 0
+	static float GetObjectiveProgress(int total, int remaining)
+	{
+		//no such objective in this level, or level is not read yet
+		if (total <= 0)
+		{
+			return 0f;
+		}
+
+		//cast is needed, otherwise integer division gives only 0 or 1
+		return Mathf.Clamp01((float)(total - remaining) / total);
+	}
 }
